Visit diagnoses and formulary data can only be converted into brand new objects. Code that already holds a converted diagnosis entity or formulary information has to swap it for another instance to pick up newer values, and everything else that refers to the old one goes stale. We want to bring an object we already hold up to date from its business object and keep the same instance. A diagnosis that is gone from the source must not linger on the entity. Absent formulary data should leave the object alone. Existing conversions must give the same results as today.

The two conversions that matter here are the ones that fill an object property by property. The VisitDiagnosis one constructs a VisitDiagnosisEntity from VisitDiagnosisUid and then assigns AddendumNotes, Name, Notes and the rest. The FormularyData one constructs an empty FormularyInformation and assigns its properties inside a null check. In both, construction and copying sit in the same method body, so there is no way to reach the copying without also getting a new instance.

That is the whole cause of the gap. The assignments do not care whether the target was created a moment ago or has been held for an hour, but the methods never let a caller supply the target. Someone who holds an entity and wants newer notes on it must either repeat the list of assignments or replace the object, and a replacement does nothing for other code that still refers to the first one.

I want a second entry point that takes the source and the target, writes onto the target and hands it back. I call it MapOnto and give it one overload for each of the two pairs. The existing Map methods then create their object and run the same copying, so each field list still lives in one place and a property added later reaches both paths.

I considered making it another overload of Map with two parameters. I prefer a separate name, because the class comment ties Map to ITypeMapper, and whatever discovers these mappers probably works from that interface. A distinct name keeps the new methods clearly outside that contract, and the class comment should say so, since a caller holding only an ITypeMapper reference cannot reach them.

I leave the constructor-based conversions alone. They copy fields into a constructor, as the header comment says, and whether those value objects could be changed afterwards is not something this feature should depend on. The two targets here are different in kind: their properties are already assigned from this class after construction, so writing to them again needs nothing new from the entity types.

The diagnosis needs more thought than the plain fields. Today Diagnosis is assigned only when source.Diagnosis is not null, and the comment explains that otherwise the entity keeps its own default. On a new entity that is harmless. On an entity that already carries a diagnosis, the same condition would silently keep the old one after the source has lost it, while the name and notes beside it move on. That is the stale state this feature is meant to remove.

So MapOnto sets Diagnosis to null when the source has none. I do not put that into the shared copying, because Map would then also overwrite whatever default the entity type gives the property. Probably that default is null as well, but I have no need to rely on it. Keeping the clearing in MapOnto leaves the result of Map exactly as it is, and the comment by the condition has to be reworded to cover both cases.

An example makes the difference concrete. Take a source with Name "Anxiety" and a Diagnosis whose Code10 is "F41.1", already converted to an entity. Later the source has Name "Anxiety, resolved" and a null Diagnosis. Under the present code, Map returns a second entity with the new name, and the first still says "Anxiety" with F41.1. With MapOnto on the first entity, that same instance reads "Anxiety, resolved" and its Diagnosis is null.

Order matters a little in that method. The copying runs first and the check on source.Diagnosis follows, so a null VisitDiagnosis fails while the first field is being read, before anything on the entity has changed. This matches the present rule that the diagnosis mapping requires a non-null source. I keep that rule and state it in the comment on the new method instead of introducing a different one for the same pair of types.

The formulary side has the opposite rule: a null source is legal and Map returns an object with everything at its default. For an existing target I have to choose between resetting it and leaving it alone. I leave it alone, because a null source carries no values to apply, and a caller who does want a blank object already gets one from Map. A reset would also need a second list of every property to keep in step with the first.

That choice lets Map be a single call that passes a new FormularyInformation along. With a null source the new object comes straight back with its defaults, as now. With CopayTier and OSNDC set on the source, they land in CopayTier and OriginalNdc as now. If an existing object has IsSpecialtySureScripts true and the source flag is missing, MapOnto stores false, because GetValueOrDefault flattens it in the same way as for a new object. An early return on null also suits this layout better than wrapping the whole list in a condition.

Identity is the one thing MapOnto cannot settle by itself. VisitDiagnosisUid goes into the entity's constructor and is not assigned afterwards, so the target keeps the identifier it was built with, even if someone passes the source of a different diagnosis. I do not compare the two, since I would have to assume how the entity exposes its identifier. The comment should say plainly that the caller has to pass a matching pair.

Returning the target rather than nothing is a small convenience that fits the surrounding methods, all of which return what they produce. It also lets Map for the formulary pair be one expression. The diagnosis copying, by contrast, goes in a private static method with no result, because both of its callers already hold the entity and one still has work to do after the copy.

Tests should pin down that MapOnto returns the very instance it was given for both pairs, and that the fields on it follow the source. For diagnoses they should cover a replaced diagnosis, a removed one ending as null, and a null source throwing with the entity untouched. For formulary data they should cover a null source leaving earlier values in place and a missing specialty flag becoming false. Map deserves checks too: a null FormularyData still gives a non-null object, and a VisitDiagnosis whose Diagnosis is null still gives an entity with its default Diagnosis.

@@ -4,7 +4,8 @@
  * target pair. Most conversions copy fields into a constructor and return null for a null source.
  * Nested addresses, phone numbers and accounts are passed to the generic Map<T> extension instead
  * of being copied field by field. Two methods behave differently: the VisitDiagnosis mapping needs
- * a non-null source, and the FormularyData mapping never returns null.
+ * a non-null source, and the FormularyData mapping never returns null. These same two conversions
+ * can also write onto an object the caller already holds, through the MapOnto methods.
  */
 using AppService.DomainLayer.Common.Values;
 using AppService.DomainLayer.Visits.Entities;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Nine mappings are explicit interface implementations, so they can only be called through an
     /// ITypeMapper reference. The VisitDiagnosis, FormularyData and ListeRxStatus mappings are
-    /// public overloads that can also be called on the class directly.
+    /// public overloads that can also be called on the class directly. The MapOnto methods are not
+    /// part of ITypeMapper, so they can only be called on the class.
     /// </summary>
     public class VisitEntityMappers :
         ITypeMapper<ListServiceSite, ServiceSiteValue>,
@@ -139,7 +141,30 @@
         public VisitDiagnosisEntity Map(VisitDiagnosis source)
         {
             var visitDiagnosisEntity = new VisitDiagnosisEntity(source.VisitDiagnosisUid);
-
+            CopyFields(source, visitDiagnosisEntity);
+
+            return visitDiagnosisEntity;
+        }
+
+        /// <summary>
+        /// Brings an existing entity up to date with the source and returns that same entity. Both
+        /// arguments must be non-null. The entity keeps the identifier it was built with, so the
+        /// caller must pass the source that belongs to it.
+        /// </summary>
+        public VisitDiagnosisEntity MapOnto(VisitDiagnosis source, VisitDiagnosisEntity visitDiagnosisEntity)
+        {
+            CopyFields(source, visitDiagnosisEntity);
+
+            // The entity may still carry a diagnosis from an earlier mapping. When the source no
+            // longer has one, it must not stay behind next to the refreshed fields.
+            if (source.Diagnosis == null)
+                visitDiagnosisEntity.Diagnosis = null;
+
+            return visitDiagnosisEntity;
+        }
+
+        private static void CopyFields(VisitDiagnosis source, VisitDiagnosisEntity visitDiagnosisEntity)
+        {
             visitDiagnosisEntity.AddendumNotes = source.AddendumNotes;
             visitDiagnosisEntity.Name = source.Name;
             visitDiagnosisEntity.Notes = source.Notes;
@@ -151,8 +176,9 @@
             visitDiagnosisEntity.IsDeleted = source.IsDelete;
             visitDiagnosisEntity.LastModifiedBy = source.LastModifiedByUid;
 
-            // The diagnosis value is built only when the source has one. Otherwise the entity's
-            // Diagnosis property keeps whatever the entity gives it by default.
+            // The diagnosis value is built only when the source has one. Otherwise the Diagnosis
+            // property is left as it is here: a new entity keeps its default, and MapOnto clears
+            // the property on an existing one.
             if (source.Diagnosis != null)
             {
                 // The diagnosis is rebuilt from both code sets, Code9 and Code10, and both
@@ -165,7 +191,6 @@
                         source.Diagnosis.CodeDescription,
                         source.Diagnosis.FullDescription);
             }
-            return visitDiagnosisEntity;
         }
 
         /// <summary>
@@ -174,35 +199,43 @@
         /// </summary>
         public FormularyInformation Map(FormularyData source)
         {
-            var entity = new FormularyInformation();
-            if (source != null)
-            {
-                entity.CopayTier = source.CopayTier;
-                entity.CoverageRestrictions = source.CoverageRestrictions;
-                entity.DeliveryMethod = source.DeliveryMethod;
-                entity.DurIndicator = source.DURIndicator;
-                entity.FirstCopayTerm = source.FirstCopayTerm;
-                entity.FlatCopayAmount = source.FlatCopayAmount;
-                entity.FormularyAlternativeId = source.AlternativeID;
-                entity.FormularyId = source.FormularyID;
-                entity.FormularyStatus = source.FormularyStatus;
-                entity.Initiative = source.Initiative;
-                entity.MailOrderUtilized = source.MailOrderUtilized;
-                // Source fields with the OS prefix go to the matching Original* properties.
-                // OSInitialFormularyStatus goes to OriginalFormularyStatus.
-                entity.OriginalCopayTier = source.OSCopayTier;
-                entity.OriginalCoverageRestrictions = source.OSCoverageRestrictions;
-                entity.OriginalDrugName = source.OSDrugName;
-                entity.OriginalFirstCopayTerm = source.OSFirstCopayTerm;
-                entity.OriginalFlatCopayAmount = source.OSFlatCopayAmount;
-                entity.OriginalFormularyStatus = source.OSInitialFormularyStatus;
-                entity.OriginalNdc = source.OSNDC;
-                entity.OriginalPercentCopayRate = source.OSPercentCopayRate;
-                entity.OriginalRxNormCode = source.OSRXNORMCode;
-                entity.PercentCopayRate = source.PercentCopayRate;
-                // The nullable specialty flag is flattened, so a missing value is stored as false.
-                entity.IsSpecialtySureScripts = source.IsSpecialtySureScripts.GetValueOrDefault();
-            }
+            return MapOnto(source, new FormularyInformation());
+        }
+
+        /// <summary>
+        /// Writes the formulary data onto an existing object and returns that same object. A null
+        /// source has nothing to apply, so the object then keeps the values it already has.
+        /// </summary>
+        public FormularyInformation MapOnto(FormularyData source, FormularyInformation entity)
+        {
+            if (source == null)
+                return entity;
+
+            entity.CopayTier = source.CopayTier;
+            entity.CoverageRestrictions = source.CoverageRestrictions;
+            entity.DeliveryMethod = source.DeliveryMethod;
+            entity.DurIndicator = source.DURIndicator;
+            entity.FirstCopayTerm = source.FirstCopayTerm;
+            entity.FlatCopayAmount = source.FlatCopayAmount;
+            entity.FormularyAlternativeId = source.AlternativeID;
+            entity.FormularyId = source.FormularyID;
+            entity.FormularyStatus = source.FormularyStatus;
+            entity.Initiative = source.Initiative;
+            entity.MailOrderUtilized = source.MailOrderUtilized;
+            // Source fields with the OS prefix go to the matching Original* properties.
+            // OSInitialFormularyStatus goes to OriginalFormularyStatus.
+            entity.OriginalCopayTier = source.OSCopayTier;
+            entity.OriginalCoverageRestrictions = source.OSCoverageRestrictions;
+            entity.OriginalDrugName = source.OSDrugName;
+            entity.OriginalFirstCopayTerm = source.OSFirstCopayTerm;
+            entity.OriginalFlatCopayAmount = source.OSFlatCopayAmount;
+            entity.OriginalFormularyStatus = source.OSInitialFormularyStatus;
+            entity.OriginalNdc = source.OSNDC;
+            entity.OriginalPercentCopayRate = source.OSPercentCopayRate;
+            entity.OriginalRxNormCode = source.OSRXNORMCode;
+            entity.PercentCopayRate = source.PercentCopayRate;
+            // The nullable specialty flag is flattened, so a missing value is stored as false.
+            entity.IsSpecialtySureScripts = source.IsSpecialtySureScripts.GetValueOrDefault();
 
             return entity;
         }
